The raid end tests only confirm that a raid ends once everything needed for it has happened. They would still pass if the raid ended too early or without cause: while the shuttle's question is unanswered, when evacuation is allowed with the Elimination targets alive, when a gameover command is typed but not entered, or after a hit far too weak to kill. Losing a raid, or on Hard a mercenary, that way is as bad as never getting out. The tests should also cover these near misses, and keep every existing check.

Every test here follows one direction: it does all that an end requires and then looks for the end. That proves the conditions are sufficient, but never that they are necessary. A game that ended raids too eagerly would pass most of these lines, because nothing looks at the raid in the moment just before the deciding step. The need is for checks on the near side of each boundary.

The shuttle is the plainest case. At present the test clicks `_missionExitButton`, runs two frames, sees `[ConfirmDialogWindow]` and answers yes straight away. Nothing states that the raid is still there while the question is open. If the exit click itself started the return and the dialog were mere decoration, two frames would probably be too few to show it. So I let the question stand for 300 frames, the same count the test already allows for the return after a yes, then require that the dialog is still up and the raid still runs.

In the Elimination the weak spot is the evacuation text. The present lines run `kill_all` first and only then open the operation's screen and look for `mission.evacuation_allowed`. Suppose that screen showed the text from the first turn: under the present lines the check passes, since it is only read after the targets are dead. Under the new lines the same screen is opened before `kill_all` and must not contain the text, so the faulty game fails there. With a correct game the text is absent on the first look and present on the second.

I close the screen with Escape after that first look, exactly as the existing lines do after theirs, so that the second opening starts from the same state. The ten frames that come after `kill_all` stay where they are, and I put ten in front of the first look too, because the player has only just come up to the last stage. That some targets are still alive at that point is an assumption I take from the test's own use of `kill_all`; it probably holds for any fresh Elimination stage, and the first run should confirm it.

Two more moments in that test deserve a look. Killing the targets allows the evacuation but should not carry it out, so the raid must still run once the text appears. Using the lift should only open a way out, so I split the sequence after its first two frames and check the raid again before `_missionExitButton` is clicked. The keys, clicks and frame counts around the lift are the same as today, only divided over two calls.

The gameover command is typed and entered in one `Game.Run`, so the present test cannot tell the effect of the text from the effect of Return. Take the input `gameover` without Return: today that state exists only between two steps of one call and nobody looks at it. With the new lines it is held for 200 frames, the dialog text must be absent and the raid must go on; then Return is pressed and the dialog must appear within the same 200 frames as before. A console that acted on each typed character would pass today and fail then.

The end dialog takes two clicks on `_okButton`, and the present lines send both before looking at the screen. I look after the first one and require that `[GameOverScreen]` is not there yet. I deliberately do not ask there whether the dungeon mode still exists, because the end sequence may already have begun to take it down by then, and a test should not fix an order that nothing here promises.

Death needs its own test rather than a step inside the existing one. With `minDmg` and `maxDmg` both 500 the hit is lethal whatever the mercenary's health, so the present test would pass even if any hit at all were treated as deadly. A hit of 1 with the same settings separates the two: 500 must bring `[DeathInRaidScreen]`, 1 must not, after the same 100 frames. If I put the weak hit in front of the strong one in a single test, the lethal hit would land on an already injured player, and the existing case would no longer be the clean one it is.

Both tests then need the same long `CalculateHitInfo` call, differing only in the damage. I move it into a small helper that takes the damage as an argument, together with the comment on why the numbers are fixed and why `autoHit` and `noCrit` are set. That way the two hits cannot drift apart in some other argument, which would blur what the comparison shows. The existing test keeps exactly the values it has.

The weak hit has a limit that I accept. Armour may well reduce 1 to nothing, so the test does not prove that the player was hurt, only that being hit is not enough to end the raid. What it pins down is that the player is the same object, that the profile is still `merc_ranger`, and that the `PlayerDeath` statistic has not moved. If it reads 0 before the hit, it must read 0 afterwards, where the lethal test expects 1.

For the shared question of whether the raid still runs, looking at `Dungeon` alone is not enough. A death or finish screen may well open while the dungeon mode is still loaded, and then a null check would miss it. So the common check requires a live `Dungeon` and also that none of the four end screens these tests know is shown: death, raid finished, after raid and game over. Keeping it in one place means each near miss asks for the same thing, and a failure names the screen that came too early.

The other option would be a separate test for every near miss. Each would have to start a raid of its own, and a new game alone costs hundreds of frames, while most of these moments are passed on the way to an end that is already tested. Checking them in passing is cheaper and leaves the later assertions in place. Two comments need a touch: the header should say that early ends fail as well, and the summary on `Dungeon` says each test checks it after the raid ends, which does not fit a test whose raid never ends.

@@ -4,7 +4,8 @@
  * RaidStartTests and MissionRaidTests, or through StartElimination here. It then drives the game's
  * UI with Game.Run inside Game.CaptureErrors and finally requires that no logged error contains
  * "Exception". The Dungeon and Space properties read the current singleton instances, so a null
- * Dungeon afterwards shows that the raid mode has been left.
+ * Dungeon afterwards shows that the raid mode has been left. What must not end a raid is checked
+ * too: an unanswered question, living targets, a command not entered and a hit that does not kill.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     public class RaidEndTests
     {
         /// <summary>
-        /// Null once the dungeon mode is gone, which each test checks after the raid ends.
+        /// Null once the dungeon mode is gone; as long as a raid goes on it must be there.
         /// </summary>
         private static DungeonGameMode Dungeon => SingletonMonoBehaviour<DungeonGameMode>.Instance;
 
@@ -44,9 +45,16 @@
                 Dungeon.Get<PlayerCommandQueue>().Add(new InteractObjCommand(shuttle));
                 Game.Run("frames 2");
                 Assert.Contains("[ShuttleWindow]", Game.Screen());
+                // The open window alone ends nothing.
+                AssertRaidGoesOn();
                 // Items left on the deck's floor ask first.
                 Game.Run("click _missionExitButton", "frames 2");
                 Assert.Contains("[ConfirmDialogWindow]", Game.Screen());
+                // Unanswered, the question keeps the mercenary on the station, even for as many
+                // frames as the return gets below.
+                Game.Run("frames 300");
+                Assert.Contains("[ConfirmDialogWindow]", Game.Screen());
+                AssertRaidGoesOn();
                 // The confirm answered yes, then time for the return to space.
                 Game.Run("click _yesButton", "frames 300");
             });
@@ -84,10 +92,8 @@
 
             errors += Game.CaptureErrors(() =>
             {
-                // minDmg and maxDmg are both 500, so the damage is fixed; autoHit and noCrit keep
-                // it from missing or critting, which makes the hit reliably lethal.
-                DamageHitInfo hit = DamageSystem.CalculateHitInfo(1, 1f, 0f, 0f, new DmgInfo { damage = "blunt", minDmg = 500, maxDmg = 500 }, 1f, 0f, autoHit: true, noCrit: true);
-                player.Injure(hit);
+                // Enough to be reliably lethal.
+                Strike(player, 500);
                 Game.Run("frames 100");
                 Assert.Contains("[DeathInRaidScreen]", Game.Screen());
                 Assert.Contains(Localization.Get("ui.gameover.reason.ReceiveDamage"), Game.Screen());
@@ -122,17 +128,26 @@
 
             errors += Game.CaptureErrors(() =>
             {
+                // While the targets live, the operation's screen must not allow the evacuation.
+                Game.Run("frames 10", "click _objectivesButton", "frames 2", "click _evacuationButton", "frames 2");
+                Assert.DoesNotContain(Localization.Get("mission.evacuation_allowed"), Game.Screen());
+                Game.Run("key Escape", "frames 2");
                 // Runs the console command directly through the daemon, without opening the
                 // console.
                 UI.Get<DevConsole>().Daemon.ExecuteCommand("kill_all");
                 // With the targets dead the operation's screen allows the evacuation, and the lift takes the player out.
                 Game.Run("frames 10", "click _objectivesButton", "frames 2", "click _evacuationButton", "frames 2");
                 Assert.Contains(Localization.Get("mission.evacuation_allowed"), Game.Screen());
+                // Allowed is not yet done: the raid waits for the player to leave.
+                AssertRaidGoesOn();
                 Game.Run("key Escape", "frames 2");
                 // The first elevator is used and its interaction is called directly, in place of
                 // walking the player to it.
                 Dungeon.Get<MapObstacles>().Elevators.First().DoInteraction();
-                Game.Run("frames 2", "click _missionExitButton", "frames 100");
+                Game.Run("frames 2");
+                // Using the lift only offers the exit.
+                AssertRaidGoesOn();
+                Game.Run("click _missionExitButton", "frames 100");
                 Assert.Contains("[RaidFinishedScreen]", Game.Screen());
                 Game.Run("click _continueButton", "frames 300");
                 // Messages that open after the raid are closed so the statistics window can be
@@ -162,11 +177,18 @@
             string errors = MissionRaidTests.StartMission(ProceduralMissionType.Elimination);
             errors += Game.CaptureErrors(() =>
             {
-                // The console's gameover command starts the end sequence, whose dialog is checked
-                // next.
-                Game.Run("key BackQuote", "frames 2", "type gameover", "key Return", "frames 200");
+                // Typed but not entered, the command does nothing.
+                Game.Run("key BackQuote", "frames 2", "type gameover", "frames 200");
+                Assert.DoesNotContain(Localization.Get("ui.dialog.jane_boss_killed"), Game.Screen());
+                AssertRaidGoesOn();
+                // Once entered, the console's gameover command starts the end sequence, whose
+                // dialog is checked next.
+                Game.Run("key Return", "frames 200");
                 Assert.Contains(Localization.Get("ui.dialog.jane_boss_killed"), Game.Screen());
-                Game.Run("click _okButton", "frames 2", "click _okButton", "frames 100");
+                // The dialog takes two clicks, and the game is not over after the first.
+                Game.Run("click _okButton", "frames 2");
+                Assert.DoesNotContain("[GameOverScreen]", Game.Screen());
+                Game.Run("click _okButton", "frames 100");
                 Assert.Contains("[GameOverScreen]", Game.Screen());
                 // The end button fades out over eight seconds.
                 Game.Run("click _theEndButton", "frames 600");
@@ -178,6 +200,47 @@
             // The run's save is gone: it cannot be continued.
             Assert.False(new SaveManager().IsSaveExist(0));
             Assert.True(!errors.Contains("Exception"), errors);
+        }
+
+        [Fact]
+        public void AHitThatDoesNotKillLeavesTheHardRaidRunning()
+        {
+            string errors = StartElimination("Hard");
+            Player player = Dungeon.Creatures.Player;
+            int deaths = Dungeon.Get<Statistics>().GetStatistic(StatisticType.PlayerDeath);
+
+            errors += Game.CaptureErrors(() =>
+            {
+                // As many frames as the lethal hit gets to bring up the death screen.
+                Strike(player, 1);
+                Game.Run("frames 100");
+                AssertRaidGoesOn();
+            });
+
+            Assert.Same(player, Dungeon.Creatures.Player);
+            Assert.Equal("merc_ranger", player.Mercenary.ProfileId);
+            Assert.Equal(deaths, Dungeon.Get<Statistics>().GetStatistic(StatisticType.PlayerDeath));
+            Assert.True(!errors.Contains("Exception"), errors);
+        }
+
+        /// <summary>
+        /// The dungeon mode is still there and none of the screens that follow a raid's end is shown.
+        /// </summary>
+        private static void AssertRaidGoesOn()
+        {
+            Assert.NotNull(Dungeon);
+            foreach (string end in new[] { "[DeathInRaidScreen]", "[RaidFinishedScreen]", "[AfterRaidScreen]", "[GameOverScreen]" })
+            {
+                Assert.DoesNotContain(end, Game.Screen());
+            }
+        }
+
+        private static void Strike(Player player, int damage)
+        {
+            // minDmg and maxDmg are the same, so the damage is fixed; autoHit and noCrit keep the
+            // hit from missing or critting.
+            DamageHitInfo hit = DamageSystem.CalculateHitInfo(1, 1f, 0f, 0f, new DmgInfo { damage = "blunt", minDmg = damage, maxDmg = damage }, 1f, 0f, autoHit: true, noCrit: true);
+            player.Injure(hit);
         }
 
         /// <summary>
